The HTML-to-XAML converter asks whether an attribute is valid for an element once for every attribute it considers, so the check runs many times for a large document. Today each check scans a list of every public property name of the element type, and WPF flow-document types carry many of them, so the cost grows with the property count. The check should cost about the same no matter how many properties a type has. Its answers must not change: the same element and attribute pairs are accepted, matching stays case-sensitive, and unknown elements are still rejected.

The constructor fills a `Hashtable` keyed by `Type.Name`, one entry per WPF type. Each value is a `List<string>` of every public instance property name that `GetProperties` returns, inherited ones included. `CheckXamlAttribValid` looks up the element name in the `Hashtable`, casts the value with `as List<string>`, and calls `List.Contains`. The converter calls it for every attribute value it is about to emit, so this method sits on the conversion's inner loop.

The cost is in `List.Contains`. It is a linear scan with the default string comparer, and the lists are long. A `Paragraph` or `Table` inherits a large set of properties from `TextElement`, `FrameworkContentElement` and `ContentElement`, and the `Image` control inherits even more through `FrameworkElement` and `UIElement`. A valid attribute near the end of a list, or any invalid attribute, walks the whole list. Invalid attributes are common, because HTML styles that have no XAML counterpart are exactly what this check filters out, so the worst case is the usual case. On top of the scan, every call goes through the non-generic `Hashtable` indexer and an `as` cast.

The fix is to store each element's names as a `HashSet<string>` and the outer map as a `Dictionary<string, HashSet<string>>`. A check then becomes two hash probes and no longer grows with the property count. I considered keeping the `Hashtable` and only changing the value type, but the cast on every call would stay, and the generic dictionary with `TryGetValue` is the cleaner fit. I also considered flattening everything into one set keyed by "element|attribute". That would allocate a concatenated string on every call, which costs more than it saves, so two lookups are better.

Behaviour must stay exactly the same. `List<string>.Contains` uses `EqualityComparer<string>.Default`, which for strings is ordinal, case-sensitive equality. I pass `StringComparer.Ordinal` to both the dictionary and each set, so "fontsize" still fails where "FontSize" passes. The `Hashtable` also hashed string keys ordinally, so element names keep their case-sensitive match too. For a null element name, the `Hashtable` indexer throws `ArgumentNullException`, and `Dictionary.TryGetValue` throws the same exception type, so nothing changes there. For a null attribute name, `List.Contains(null)` returns false, and `HashSet.Contains(null)` also returns false, because the set handles null without calling the comparer.

One real difference is duplicates. When a derived type hides a base property with `new`, `GetProperties` can return the same name twice, so the list held repeated entries. A set keeps one. `CheckXamlAttribValid` only asks whether a name is present, and no code in this class reads the collections any other way, so the answer is unaffected. I note this in the comment above the loop so nobody assumes the set mirrors the reflection array one for one.

The constructor's hand-added "xml:space" has to follow the new type. With the generic dictionary, `_map["FlowDocument"]` already returns a `HashSet<string>`, so the `as` cast and the temporary local go away and `Add` is called directly. The comment above it still holds: the entry exists because `FlowDocument` was registered a few lines earlier. Nothing else in the file used `System.Collections`, so that import goes with the `Hashtable`. `System` remains for `StringComparer`, and `System.Collections.Generic` is already imported. `Instance` and the public signature of `CheckXamlAttribValid` stay as they are, so the converter's call `XamlValidAttrib.Instance.CheckXamlAttribValid(element, name)` compiles and gets the same boolean it gets today.

Two comments need fixing. The summary on the map should say that keys are still the bare type names, and that both levels compare ordinally. The comment in `CheckXamlAttribValid` says an unknown name "yields null here". With `TryGetValue` that is no longer literally true, so I reword it to say the lookup finds no entry and the method returns false.

Some examples. `CheckXamlAttribValid("Paragraph", "FontSize")`: today the lookup finds the list and `Contains` scans until it reaches "FontSize", returning true; afterwards one dictionary probe and one set probe also return true. `CheckXamlAttribValid("Paragraph", "fontsize")`: today the scan runs through every entry and returns false; afterwards the set probe misses at once and returns false. `CheckXamlAttribValid("Div", "Class")`: today the indexer gives null, the cast gives null, and the method returns false; afterwards `TryGetValue` fails and it returns false. `CheckXamlAttribValid("FlowDocument", "xml:space")` is true under both versions.

A test should pin down these cases: a valid inherited attribute such as "FontSize" on `Paragraph` or `Run`; the same name in lower case rejected; an element name that was never registered rejected; "xml:space" accepted on `FlowDocument` and rejected on `Paragraph`; "Source" accepted on "Image"; and a null attribute name returning false rather than throwing. Together these show that the set-based lookup answers exactly as the list scan did.

@@ -5,7 +5,6 @@
  * FlowDocument entry by hand. Callers reach the single object through Instance.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using System.Windows.Documents;
@@ -36,8 +35,7 @@
             AddXamlAttribList(typeof(TableCell));
             // The FlowDocument entry exists because it was added above; "xml:space" is not a CLR
             // property, so reflection alone would not list it.
-            List<string> flowdocumentlist = _map["FlowDocument"] as List<string>;
-            flowdocumentlist.Add("xml:space");
+            _map["FlowDocument"].Add("xml:space");
         }
 
         public static XamlValidAttrib Instance
@@ -55,32 +53,36 @@
 
         /// <summary>
         /// Keys are Type.Name without namespace, so the Image control is stored under "Image".
+        /// Element names and the attribute sets both compare ordinally, so lookups stay
+        /// case-sensitive and each check is a pair of hash probes rather than a list scan.
         /// </summary>
-        readonly Hashtable _map = new Hashtable();
+        readonly Dictionary<string, HashSet<string>> _map =
+            new Dictionary<string, HashSet<string>>(StringComparer.Ordinal);
         private void AddXamlAttribList(Type type)
         {
-            List<string> newlist = new List<string>();
             // Inherited public properties are included, so Run also lists properties declared on
-            // its base types.
+            // its base types. A property that a derived type redeclares with new can appear more
+            // than once in the reflection result; the set keeps a single entry for it.
             PropertyInfo[] properties = type.GetProperties(BindingFlags.Public | BindingFlags.Instance);
+            HashSet<string> names = new HashSet<string>(StringComparer.Ordinal);
             foreach (PropertyInfo pi in properties)
             {
-                newlist.Add(pi.Name);
+                names.Add(pi.Name);
             }
-            _map[type.Name] = newlist;
+            _map[type.Name] = names;
         }
 
         public bool CheckXamlAttribValid(string name, string attribname)
         {
-            // An unknown element name yields null here and so false; the Contains match is
-            // case-sensitive, so "fontsize" fails where "FontSize" passes.
-            List<string> list = _map[name] as List<string>;
-            if (list == null)
+            // An unknown element name finds no entry and so yields false; both lookups are
+            // ordinal, so "fontsize" fails where "FontSize" passes.
+            HashSet<string> names;
+            if (!_map.TryGetValue(name, out names))
             {
                 return false;
             }
 
-            return list.Contains(attribname);
+            return names.Contains(attribname);
         }
     }
 }
